Dialogs opened from inside another dialog are still tied to the main window. The inner one is centred over the wrong window, the dialog beneath it is never disabled, and it is not brought forward again afterwards. File dialogs are given no owner at all. If showing a dialog fails, the main window stays disabled and the application is unusable.

Every dialog, file dialogs included, should belong to the innermost dialog still open, or to the main window if there is none. That window should be blocked and reactivated as the main window is today, even after a failure. An inner dialog should close along with its owner.

The present code knows only one possible owner. It sets `view.Owner = Application.Current.MainWindow` for every view, whatever else is on screen, and everything after that is about the main window too: it is checked, disabled, re-enabled and activated. For a single dialog over the main window that is right. For a dialog opened from a dialog it is not, and the comment there shows that nesting is an expected case, since it speaks of leaving the disabled state to the outer one.

Take a dialog A opened from the main window, and a dialog B opened from A. Under the present lines A finds `MainWindow.IsEnabled` true, sets it to false and blocks. B then gets the main window as its owner, finds `IsEnabled` false and goes into the else branch, which only shows the view. A's own `IsEnabled` is never touched, B is centred over the main window although the user is working in A, and when B closes nothing activates A. Which window comes to the front is then left to the system.

The same lines have a second gap. The main window is disabled before the show call and enabled after it, with nothing protecting the span in between. If `ShowModal` or `ShowDialog` throws, for instance because a view fails while it is loading, the two statements that restore the main window never run. It stays at `IsEnabled = false`, and even if the exception is handled further up, the user is left with a window that takes no input.

The file dialogs are the third part. Both call `ShowDialog()` without an argument, so the code never says which window they belong to. WPF then probably picks whichever window is active at that moment, which is often the right one but is not something this service decides. If the service works out an owner for its own dialogs, the file dialogs should follow the same rule.

So the service has to remember which dialogs it has open. I keep them in a list in opening order. The service is registered in the container as a single instance, so one list covers every dialog that goes through `IDialogService`. The owner is the last entry that still has a native window, and the main window when there is no such entry.

I consider asking the application for its active window instead, which would need no bookkeeping. That answer depends on focus: when a dialog is requested after a background operation while the user is in another program, no window of ours is active, and a tool window could be active at the wrong time. The order in which the service opened its dialogs is the fact I need, and the service is the one place that has it.

The check for a native window matters because a view is in the list slightly longer than it is usable as an owner. It goes in just before the show call and comes out when that call returns. A view model can probably request its close and then ask for another dialog before the first show call has returned. The first view is then closed but still listed, and WPF refuses a closed window as an owner. The same holds for a window that has no handle yet. `PresentationSource.FromVisual` gives null in both cases, so such entries are skipped and the lookup falls through to the next one or to the main window.

Showing moves into one method that takes the view and its owner. It notes whether the owner is enabled, disables it only in that case, shows the view in the way the `UseShowModal` toggle asks for, and undoes its work in a `finally` block. This also folds the two copies of the toggle check into one. With A and B again, A is shown over the main window, which goes from enabled to disabled. B gets A as its owner, A goes to `IsEnabled = false`, and when B closes A is enabled and activated. The main window stays disabled until A itself closes.

The rule that only an enabled owner is locked and released is kept on purpose. If some other part of the program has disabled the main window before a first dialog opens, `lockOwner` is false and the service neither enables nor activates it afterwards, as today. For a failing view the difference is plain: an enabled main window now ends at `IsEnabled = true` again, and the exception still reaches the caller unchanged, because the `finally` block does not catch it.

The real owner relation has one consequence that callers can notice. WPF closes owned windows together with their owner, so if A closes while B is still open, B now closes as well, and since nobody requested that close, B's task ends as cancelled by the existing check after the show call. Today B belongs to the main window and survives A. I think closing it is correct: a question asked by a dialog that no longer exists has nobody waiting for the answer, and A's own blocking call cannot return before B's does anyway.

For the file dialogs, passing an owner needs some care. `ShowDialog(Window)` rejects a null owner and also one without a native handle, while the call without an argument works in both situations. A file dialog opened at startup, before the main window has been shown, works today and must go on working. So the owner is passed only if it has a native window, and otherwise the call without an argument is used as before.

Both file methods end in the same steps: show, compare the nullable result with true, then set either the file name or cancellation. Since both now need the owner logic as well, I put the ending into one method that takes a `FileDialog`, the common base class of the two. The properties set on each dialog stay where they are. Choosing `C:\data\a.txt` still yields that string, and false or null still gives a cancelled task.

One assumption should be checked. Reading the main window and the list has to happen on the UI thread. Showing a view already requires that, because it reads and sets properties of the main window, but the file methods do not touch it today. Their callers are probably commands on the UI thread, yet a caller that opens a file dialog from a thread of its own would now fail. I also expect `ShowModal` to block until the view closes, as the present comment says of both calls; the list relies on that just as the enabling of the main window already does.

Tests need an STA thread with a running dispatcher. The main one should open a second dialog from the first and pin down that its `Owner` is the first view, that the first view is disabled meanwhile, and that it is enabled again afterwards while the main window is still disabled. Another should use a view that throws while it is shown and assert that the main window is enabled and the next dialog gets the main window as owner. A third should close the outer dialog with the inner one open and expect the inner task to be cancelled. It is worth running these with `UseShowModal` both on and off.

@@ -1,7 +1,9 @@
 namespace Selsatia.Sollemex
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -24,6 +26,11 @@
         private readonly IComponentContext container;
 
         /// <summary>
+        ///     The dialog windows currently shown by this service, in the order in which they were opened.
+        /// </summary>
+        private readonly List<Window> openDialogs = new List<Window>();
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DialogService" /> class.
         /// </summary>
         /// <param name="container">
@@ -36,7 +43,7 @@
 
         /// <summary>
         ///     Creates a modal dialog from the view specified in the given view model, initializes it with the view model and
-        ///     shows it.
+        ///     shows it on top of the innermost open dialog, or of the main window when no other dialog is open.
         /// </summary>
         /// <typeparam name="TResult">
         ///     The result type of the dialog view model.
@@ -101,40 +108,14 @@
                 };
 
             viewModel.CloseRequested += handler;
-            // The main window becomes the owner, which the CenterOwner start location above needs.
-            view.Owner = Application.Current.MainWindow;
-
-            // The main window is disabled only when it was enabled before, and is re-enabled and
-            // activated only in that case, so a nested dialog leaves the disabled state to the
-            // outer one. Both show calls block until the window closes, so the task is normally
-            // finished by the time it is returned.
-            if (Application.Current.MainWindow.IsEnabled)
-            {
-                Application.Current.MainWindow.IsEnabled = false;
-
-                if (FeatureToggle.Instance["UseShowModal"])
-                {
-                    view.ShowModal();
-                }
-                else
-                {
-                    view.ShowDialog();
-                }
-
-                Application.Current.MainWindow.IsEnabled = true;
-                Application.Current.MainWindow.Activate();
-            }
-            else
-            {
-                if (FeatureToggle.Instance["UseShowModal"])
-                {
-                    view.ShowModal();
-                }
-                else
-                {
-                    view.ShowDialog();
-                }
-            }
+            // The CenterOwner start location above needs an owner. It is the innermost open dialog,
+            // so a nested dialog appears over the one it was opened from.
+            var owner = this.FindOwner();
+            view.Owner = owner;
+
+            // This call blocks until the window closes, so the task is normally finished by the
+            // time it is returned.
+            this.ShowOverOwner(view, owner);
 
             // Closing the window without a close request cancels the dialog.
             if (!tsc.Task.IsCompleted)
@@ -149,8 +130,6 @@
         /// <inheritdoc />
         public Task<string> ShowOpenFileDialogAsync(string defaultExt, string filter, string title, bool checkIfFileExists)
         {
-            var tsc = new TaskCompletionSource<string>();
-
             var dlg = new OpenFileDialog
             {
                 DefaultExt = defaultExt,
@@ -159,27 +138,12 @@
                 CheckFileExists = checkIfFileExists,
             };
 
-            var result = dlg.ShowDialog();
-
-            // ShowDialog returns a nullable bool, so both false and null count as cancellation and
-            // the task ends cancelled instead of returning an empty name.
-            if (result == true)
-            {
-                tsc.SetResult(dlg.FileName);
-            }
-            else
-            {
-                tsc.SetCanceled();
-            }
-
-            return tsc.Task;
+            return this.ShowFileDialogAsync(dlg);
         }
 
         /// <inheritdoc />
         public Task<string> ShowSaveFileDialogAsync(string defaultFileName, string defaultExt, string filter, string title)
         {
-            var tsc = new TaskCompletionSource<string>();
-
             var dialog = new SaveFileDialog
             {
                 FileName = defaultFileName,
@@ -191,8 +155,102 @@
                 OverwritePrompt = true,
             };
 
-            var result = dialog.ShowDialog();
-
+            return this.ShowFileDialogAsync(dialog);
+        }
+
+        /// <summary>
+        ///     Determines whether the given window can own another window, which requires a native window.
+        /// </summary>
+        /// <param name="window">
+        ///     The window to check, may be null.
+        /// </param>
+        /// <returns>
+        ///     True if the window has been created and is not closed yet, otherwise false.
+        /// </returns>
+        private static bool HasNativeWindow(Window window)
+        {
+            return window != null && PresentationSource.FromVisual(window) != null;
+        }
+
+        /// <summary>
+        ///     Finds the window that the next dialog has to belong to.
+        /// </summary>
+        /// <returns>
+        ///     The innermost open dialog, or the main window when no dialog is open.
+        /// </returns>
+        private Window FindOwner()
+        {
+            // A dialog that is already closed stays in the list until its show call returns, and
+            // WPF does not accept it as an owner any more, so it is skipped.
+            return this.openDialogs.LastOrDefault(HasNativeWindow) ?? Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        ///     Shows the given view modally and keeps its owner disabled until the view is closed.
+        /// </summary>
+        /// <param name="view">
+        ///     The dialog window to show.
+        /// </param>
+        /// <param name="owner">
+        ///     The window that the dialog belongs to.
+        /// </param>
+        private void ShowOverOwner(Window view, Window owner)
+        {
+            // The owner is disabled only when it was enabled before, and is re-enabled and
+            // activated only in that case, so a window disabled by someone else stays disabled.
+            var lockOwner = owner.IsEnabled;
+
+            this.openDialogs.Add(view);
+
+            try
+            {
+                if (lockOwner)
+                {
+                    owner.IsEnabled = false;
+                }
+
+                if (FeatureToggle.Instance["UseShowModal"])
+                {
+                    view.ShowModal();
+                }
+                else
+                {
+                    view.ShowDialog();
+                }
+            }
+            finally
+            {
+                // The owner must become usable again even if the view could not be shown.
+                this.openDialogs.Remove(view);
+
+                if (lockOwner)
+                {
+                    owner.IsEnabled = true;
+                    owner.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Shows the given file dialog on top of the innermost open dialog or the main window.
+        /// </summary>
+        /// <param name="dialog">
+        ///     The file dialog to show.
+        /// </param>
+        /// <returns>
+        ///     A task containing the selected file name, or a cancelled task if no file was selected.
+        /// </returns>
+        private Task<string> ShowFileDialogAsync(FileDialog dialog)
+        {
+            var tsc = new TaskCompletionSource<string>();
+            var owner = this.FindOwner();
+
+            // A file dialog rejects an owner without a native window, for example a main window
+            // that has not been shown yet, so in that case none is passed.
+            var result = HasNativeWindow(owner) ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+
+            // ShowDialog returns a nullable bool, so both false and null count as cancellation and
+            // the task ends cancelled instead of returning an empty name.
             if (result == true)
             {
                 tsc.SetResult(dialog.FileName);
